FRIEND_ADDITIONAL_INFO reads its rank block through a virtual call, so the bytes it consumes depend on the object that happens to sit in the public `rankInfo` field. If that field holds a FRIEND_RANK_INFO, parsing reads an extra 8-byte uId and every later field in the packet is misread. The rank block in this record is always exactly the four RANK_INFO fields, and parsing should consume exactly those, whatever object the field holds.

Today FRIEND_ADDITIONAL_INFO.ParseByteStream finishes by calling `rankInfo.ParseByteStream(ref stream, ref pos)`. RANK_INFO.ParseByteStream is virtual, and FRIEND_RANK_INFO overrides it to call the base and then read a trailing long `uId`. The field `rankInfo` is declared as RANK_INFO but is public, and FRIEND_RANK_INFO is a RANK_INFO. Nothing stops a caller from putting a FRIEND_RANK_INFO there, for example to reuse a rank entry from a friend ranking list. The comment above the call says the field "is a plain RANK_INFO, so this reads only its four fields", but that holds only for the constructor's default object. The amount read follows the runtime type, not the wire layout.

Take the rank part of one record. Its layout is courseIndex (1 byte), teePos (1 byte), score (4) and point (4), which is 10 bytes. With a plain RANK_INFO in the field, `pos` moves 10 bytes and lands on the next record. With a FRIEND_RANK_INFO in the field, dispatch goes to the override, `pos` moves 18 bytes, and `uId` is filled from the start of the next entry. Friend info is read in a loop into an array of FRIEND_ADDITIONAL_INFO, so every entry after that is shifted by 8 bytes and comes out as garbage, or the read runs past the end of the buffer.

I want the four-field read to live in a non-virtual method on RANK_INFO and have FRIEND_ADDITIONAL_INFO call that. RANK_INFO.ParseByteStream stays virtual and simply delegates to the new method. FRIEND_RANK_INFO's override still calls `base.ParseByteStream` and then reads `uId`. Friend ranking lists and the callers that parse a `myRankInfo` of either type keep the same layout and results. I considered two alternatives. Making the field readonly or hiding it would break callers that assign or read it. Adding a runtime type check before the call would scatter layout knowledge. A method that by definition reads only the RANK_INFO fields states the wire contract directly. The method has to be public rather than protected, because FRIEND_ADDITIONAL_INFO is not derived from RANK_INFO.

In the edge case where `rankInfo` holds a FRIEND_RANK_INFO, its four rank fields get filled and its `uId` stays as it was. That is correct, because this record carries no uId. The comment above the call becomes misleading, so I will rewrite it to say the read is fixed at four fields regardless of the object's type.

A test should build a byte stream with two consecutive FRIEND_ADDITIONAL_INFO records and assign a FRIEND_RANK_INFO to the first record's `rankInfo` before parsing. It should then check that `pos` after the first record equals the offset of the second record. It should also check that the second record's `uId` and `level` match the values written. A companion case with the default RANK_INFO should give identical offsets. Parsing a standalone FRIEND_RANK_INFO should still consume 18 bytes and set `uId`.

@@ -15,6 +15,14 @@
 
         //Byte --> Data
         public virtual void ParseByteStream(ref byte[] stream, ref int pos)
+        {
+            ParseRankFields(ref stream, ref pos);
+        }
+
+        // Reads only the four RANK_INFO fields, never anything a derived type adds.
+        // Records that embed a RANK_INFO block use this so the bytes consumed do not
+        // depend on the runtime type of the object that receives the data.
+        public void ParseRankFields(ref byte[] stream, ref int pos)
         {
             CONVERT_DATA.StreamToByte(ref stream, ref pos, ref courseIndex);
             CONVERT_DATA.StreamToByte(ref stream, ref pos, ref teePos);
@@ -81,9 +89,10 @@
             {
                 CONVERT_DATA.StreamToByte(ref stream, ref pos, ref sendCongratulate[i]);
             }
-            // rankInfo is a plain RANK_INFO, so this reads only its four fields, with no trailing
-            // uId.
-            rankInfo.ParseByteStream(ref stream, ref pos);
+            // The rank block here is always the four RANK_INFO fields with no trailing uId.
+            // Read it non-virtually so a FRIEND_RANK_INFO stored in rankInfo cannot consume
+            // extra bytes and misalign the rest of the stream.
+            rankInfo.ParseRankFields(ref stream, ref pos);
         }
     }
     //기록 정보
